The handcar level always picks its track at random from the configured paths when the scene starts. There is no way to pin one particular track, which makes it hard to tune a single path in the editor or to reproduce a problem on a given layout. Allow an optional fixed path to be chosen, keep random selection as the default, and fall back safely when the chosen index is out of range.

Today `InitLevel` draws `Random.Range(0, paths.Count)` and keeps only that entry of `paths` active. It deactivates every other entry and hands the chosen one's `BezierPath` to the `HandcarController`. Nothing can influence that draw. To check one particular track, a designer has to reload until the dice land right, or temporarily delete the other entries from the list and risk forgetting to restore them. `ReturnToMenu` usually reloads the active scene, so each restart rolls again, and a layout-specific issue cannot be reproduced reliably.

I want an option on the game mode: a path index that, when set, is used instead of the random draw. It should be a plain public int next to `paths`. Tests already configure the mode by writing to public members such as `paths`, so a public field fits that pattern and also shows in the inspector. The default is -1, meaning "pick at random". That keeps every existing scene working exactly as it does now. I considered a separate bool toggle plus an index, but then two fields have to agree with each other. A single index with a negative sentinel is simpler.

The selection logic goes into a small private method that `InitLevel` calls, so the loop stays as it is and just compares against the chosen index. I also rename the local from `randomPath` to `chosenPath`, because it is no longer always random. The existing comment about the integer overload excluding the upper bound still holds for the random branch, so I move it there.

For the edge cases, a negative value gives the current behaviour. An index at or above `paths.Count` is probably a stale setting left over after the list shrank. Failing hard or deactivating every path would leave the level without a track. Instead I log a warning and fall back to the random draw. With an empty `paths` list, the fallback calls `Random.Range(0, 0)`, which returns 0, and the loop body never runs. That is the same outcome as today. A valid index behaves deterministically.

Some examples with three paths. With the default of -1, the result is one random index in 0..2, exactly as now. With the index set to 1, entries 0 and 2 are deactivated every time and the controller is initialised from entry 1's `BezierPath`. With the index set to 5, a warning names index 5, and selection falls back to random in 0..2. A test should pin the fixed case: with three paths and the index at 1, only `paths[1]` stays active. It should also check that an out-of-range index still leaves exactly one path active, matching the existing assertion that a single path survives.

@@ -11,6 +11,8 @@
     [HideInInspector]
     public bool returnToMenu;
     public List<GameObject> paths;
+    [Tooltip("Index into paths that is always played. A negative value picks a path at random.")]
+    public int fixedPathIndex = -1;
 
     private static HandcarGameMode _instance;
     /// <summary>
@@ -78,14 +80,27 @@
         }
     }
 
+    private int ChoosePathIndex()
+    {
+        if (fixedPathIndex >= 0 && fixedPathIndex < paths.Count)
+        {
+            return fixedPathIndex;
+        }
+        if (fixedPathIndex >= paths.Count)
+        {
+            Debug.LogWarning("Fixed path index " + fixedPathIndex + " is out of range, picking a random path.");
+        }
+        // The integer overload excludes the upper bound, so every index in the list can be picked.
+        return Random.Range(0, paths.Count);
+    }
+
     private void InitLevel()
     {
-        // The integer overload excludes the upper bound, so every index in the list can be picked.
-        int randomPath = Random.Range(0, paths.Count);
+        int chosenPath = ChoosePathIndex();
 
         for (int i = 0; i < paths.Count; i++)
         {
-            if (i == randomPath)
+            if (i == chosenPath)
             {
                 BezierPath path = paths[i].GetComponentInChildren<BezierPath>();
                 if (path != null)
